A reading whose formatted text has no unit, for example a bare "-3.21", currently breaks the single-wavelength display. Working out the number and unit fails, so neither the main value nor a min/max entry can be built from it. Such text should be shown as the value with an empty unit, for main and min/max readings alike. Text with a unit must look exactly as it does today.

Both the main reading and the min/max model take the log or linear text and cut it in two at the first space. Each place computes the unit as everything after IndexOf plus one, then the number as Substring from 0 with IndexOf as the length. That only works when a space exists. Without one, IndexOf gives -1, so the unit expression quietly yields the whole text and the next line asks for a substring of length -1, which throws ArgumentOutOfRangeException.

The position of the failure makes it worse than a cosmetic fault. In the main reading the cut happens before the switch on validity, so even a reading marked Invalid, whose case probably needs nothing from the text, never gets that far. In the min/max model it happens before the verdict is copied, so no model comes back at all. The exception then leaves the method, and I expect an outer catch swallows it and skips whatever display steps remain. That still has to be checked, but it would turn one odd text into a partly empty screen with no trace. The view model is registered as a singleton and the view fetches that one instance, so anything left half updated probably stays until the next refresh.

I could test for the space in each place, but the two cuts are the same rule written twice, and two guards could drift apart. I prefer one small private method, SplitFormattedReading, that states the rule once and hands back value and unit. Both callers keep their local names formattedReading and unit, so the code that follows reads them as before. Passing formattedReading both as input and as an out argument is safe, because the input string is taken by value. Splitting on the last space instead would change units that contain spaces, so I stay with the first one.

For "-3.21 dBm" the present lines give "-3.21" and "dBm", and the new method gives the same, with the index at 5. For "-3.21" the present lines throw, while the new method returns "-3.21" as the value and an empty unit. Empty text also has no space, so it becomes an empty value and an empty unit instead of an exception. A null text still throws as it does now; I leave that alone, because it means the reading carries no text for the chosen unit, which is a different problem from text without a unit.

A test should feed a main reading and a Max reading whose text has no space, and check that the number appears with an empty unit in both. An Invalid reading with such text should reach its own case in the switch. One more case should pin a unit that contains a space, so that everything after the first space remains the unit.

@@ -339,11 +339,7 @@
                 formattedReading = reading.Formatted.Linear;
             }
 
-            // The formatted text is expected as number, space, unit: for "-3.21 dBm" the unit is
-            // "dBm" and the value "-3.21". Everything after the first space, spaces included,
-            // becomes the unit.
-            string unit = formattedReading.Substring(formattedReading.IndexOf(" ", StringComparison.Ordinal) + 1);
-            formattedReading = formattedReading.Substring(0, formattedReading.IndexOf(" ", StringComparison.Ordinal));
+            SplitFormattedReading(formattedReading, out formattedReading, out string unit);
             // Verdict, kind and timestamp are copied before the validity switch, which can still
             // clear the verdict.
             minMax.Verdict = reading.Status;
@@ -378,6 +374,25 @@
             return minMax;
         }
 
+        /// <summary>
+        /// Splits a formatted reading at its first space into value and unit: "-3.21 dBm" gives
+        /// "-3.21" and "dBm". Everything after that space, further spaces included, becomes the
+        /// unit. Text without a space is taken as the value, with an empty unit.
+        /// </summary>
+        private static void SplitFormattedReading(string text, out string value, out string unit)
+        {
+            int separatorIndex = text.IndexOf(" ", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                value = text;
+                unit = string.Empty;
+                return;
+            }
+
+            value = text.Substring(0, separatorIndex);
+            unit = text.Substring(separatorIndex + 1);
+        }
+
         private void UpdateThresholds(Measurement measurement)
         {
             // Each bound is shown only when both the thresholds object and that bound exist; its
@@ -453,8 +468,7 @@
                     formattedReading = reading.Formatted.Linear;
                 }
                 
-                string unit = formattedReading.Substring(formattedReading.IndexOf(" ", StringComparison.Ordinal) + 1);
-                formattedReading = formattedReading.Substring(0, formattedReading.IndexOf(" ", StringComparison.Ordinal));
+                SplitFormattedReading(formattedReading, out formattedReading, out string unit);
                 switch (validity)
                 {
                     case Validity.Invalid:
